The round-trip test only checks the slow path, where a save is fetched from the cloud after its device copy is deleted. Nothing confirms that a freshly written save can be read back from the device copy, the cheap path a load should hit first, without a download.

Today the test writes `Data` through `OpenForWrite`, uploads it and refreshes the list. Its first look at the device copy comes only after it deletes `cache/saves/progress`, where it asserts that `ReadFromCache` gives null and then downloads. So the fast path, reading the device copy without a cloud round trip, is only tested in its miss case. If `ReadFromCache` ever stopped finding the file that `OpenForWrite` produced, this test would still pass. Every load would then fall back to `DownloadAndRead`, with its 4096-byte chunks and progress reports, and nothing here would catch it.

I want a hit-case assertion just before the delete. There, `listed.ReadFromCache()` must return the 6000 bytes written earlier. `ReadFromCache` probably returns a stream like the download result does, since both are tested against null and the download result is copied with `CopyTo`. So I read it the same way.

That makes two places in the test that drain a stream into a `MemoryStream`. I am moving that into a small `ReadAll` helper next to `Data`. The helper sizes the buffer to `Data.Length` up front, so the 6000-byte copy never has to regrow from the default capacity. I prefer this over another inline copy because both reads then compare against `Data` in the same way.

Concretely: today, just before the delete, the test never reads the cache at all. After the change, `ReadAll(listed.ReadFromCache())` must equal `Data`, byte 0 through byte 5999, which is 0..255 repeating. The download comparison keeps its meaning: `ReadAll(stream)` must still equal `Data`. The null check after the delete, the final `Progress` of 1 and the never-uploaded failure all stay exactly as they are. The cached stream is disposed by its own `using`, so the file is released before `File.Delete` runs.

@@ -13,6 +13,13 @@
         /// progress twice, 4096/6000 ≈ 0.68 and then 1, before it succeeds.
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 6000).Select(i => (byte) i).ToArray();
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            var read = new MemoryStream(Data.Length);
+            stream.CopyTo(read);
+            return read.ToArray();
+        }
 
         [Fact]
         public void SaveListComesFromTheCloud()
@@ -57,17 +64,18 @@
             Assert.Equal(Convert.ToHexString(MD5.HashData(Data)).ToLowerInvariant(), listed.RemoteHash);
             Assert.InRange(listed.Updated, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 
+            // Right after the write, the device copy holds the written bytes, so the cache read
+            // must serve them without a trip to the cloud.
+            using (var cached = listed.ReadFromCache())
+                Assert.Equal(Data, ReadAll(cached));
+
             // Removing the device copy makes the cache read below give null and forces the
             // download to fetch from the cloud file.
             File.Delete(Path.Combine(Server.Folder, "cache", "saves", "progress"));
             Assert.Null(listed.ReadFromCache());
             var download = listed.DownloadAndRead();
             using (var stream = Server.Wait(download).Result)
-            {
-                var read = new MemoryStream();
-                stream.CopyTo(read);
-                Assert.Equal(Data, read.ToArray());
-            }
+                Assert.Equal(Data, ReadAll(stream));
             // The last chunk's fraction is 6000/6000, so the final progress is exactly 1.
             Assert.Equal(1f, download.Progress);
             // No saves/never-uploaded exists, so opening it throws an IOException, which the
